When a cut image is read back from XML and one of its tree path transformations cannot be read, the error is only traced and the image carries on with a shorter list. Code that takes the last transformation as the cut layout then works with the wrong one and cannot tell. Callers should be able to ask a cut image whether its transformations were fully restored, with a missing count treated as not restored. A copied image must give the same answer, and assigning a new list clears it. Reading, tracing and the stored XML stay as they are.

The weak spot is in how the tree path transformations come back from XML. ReadXml takes the expected number from the TreePathTransformationListCount attribute and reads that many Layout elements into the list. If anything goes wrong on the way, the catch block traces the error and the method ends normally. The comment there already admits that the list may be partly filled. The setter of TreePathTransformationsSerialize then takes whatever list the serializer holds, so the cut image ends up with a short list and no sign that it is short.

That matters because the position of an entry carries meaning. The cutting combiner visitor uses the first transformation for the unit matrix, walks through the ones in between, and treats the last one as the cut layout. With a truncated list, an intermediate transformation slides into the last position and is used as the cut layout. No index goes out of range and nothing throws, so the cut is simply placed by the wrong layout. A trace line does not help code that has to decide whether to go on.

Take an element whose count says 4 and whose third Layout cannot be deserialized. Today the first two are added, the third throws, the catch traces it, and the image holds two entries; the second of them now looks like the cut layout. With the new lines the list still holds the same two entries and the trace is the same, but TreePathTransformationsIncomplete on the image gives true. If all four read well and the end element is consumed, the list has four entries and the property gives false.

I could let the exception escape from ReadXml instead. That would turn files that load today into files that do not, and a cut image may be loaded for purposes that never touch the cut path. Clearing the list on failure is no better: it would change what callers get, and an empty list breaks the visitor's access to the first entry. Reporting the state and leaving the decision to the caller is the compatible choice.

Inside ReadXml I mark the result as incomplete first and withdraw that only on the two good outcomes: a count of zero, where the element is skipped, and a full read including the end element. This way the early exits need no handling of their own. There are three of them: the missing count, the null result from Deserialize, and the caught exception. The null case is easy to forget because it leaves by a plain return without any trace at all. If someone later adds another early exit, it errs on the safe side.

The missing count deserves a word. Today ReadXml returns at once, with nothing read. I treat that as incomplete, because the element is there but nobody can say how many entries it should have had. A count that is not a number still throws from XmlConvert as before, so the question never arises. If the element is absent altogether, the setter should not run, and the image keeps its initial false, which is right for an image that never had transformations read. An element with more entries than its non-zero count fails at the end element and is also reported, which I find fair, since content and count disagree.

On the image, the flag travels through the TreePathTransformationsSerialize setter, since that is where the list is handed over. The ordinary TreePathTransformations setter resets it, because a caller who supplies a list is replacing whatever was read. The copy constructor has to carry it too, otherwise a copy of a damaged image would claim to be fine. Its source is an ICutImage, and I do not want to widen that interface for this, so it looks for a CutImage and otherwise keeps the default. Whether SyncItemBase assigns TreePathTransformations when it merges items still has to be checked, as that would reset the flag.

The class is marked Serializable, so a new field can matter to binary data written earlier. I mark the field with OptionalField, and I word the flag negatively so that its default value, false, is the right answer for data that lacks it. The new property has no setter and carries XmlIgnore, so the XML does not change, and SyncParentIgnore, as ReadOnlyChildsList does.

One limit remains. The getter of TreePathTransformationsSerialize builds a serializer from the list alone, so saving a damaged image probably stores the shorter count, and the next read looks complete. Storing the flag would alter the file format, which I do not want, so the comment on the property says that it has to be asked before saving.

A test should pin down a full list giving false, a broken entry in the middle giving true with the earlier entries kept, a count larger than the number of entries giving true, a zero count giving false and a missing count giving true. It should also check that Clone keeps the answer and that assigning a list resets it.

@@ -54,6 +54,12 @@
         /// </summary>
         protected IList<ILayout> _treePathTransformations = new List<ILayout>();
         /// <summary>
+        /// This attribute is true if the tree path transformations could not be read completely.
+        /// It is optional, so binary data written without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        protected bool _treePathTransformationsIncomplete = false;
+        /// <summary>
         /// This attribute represents the cut constraints.
         /// </summary>
         protected String _cutConstraints = @"internal message: initial cut constraints";
@@ -112,6 +118,12 @@
             {
                 _treePathTransformations.Add(new Layout(iLayout));
             }
+            // ICutImage does not know about incomplete transformations, only CutImage does.
+            CutImage cutImage = source as CutImage;
+            if (cutImage != null)
+            {
+                this._treePathTransformationsIncomplete = cutImage._treePathTransformationsIncomplete;
+            }
             this._cutPathDescription = source.CutPathDescription;
             this._relatedFrameID = source.RelatedFrameID;
             // The constraints are copied as well, so a copy never falls back to the initial
@@ -156,7 +168,24 @@
         public IList<ILayout> TreePathTransformations
         {
             get { return _treePathTransformations; }
-            set { _treePathTransformations = value; }
+            set
+            {
+                _treePathTransformations = value;
+                // A newly assigned list replaces whatever was read from xml.
+                _treePathTransformationsIncomplete = false;
+            }
+        }
+
+        /// <summary>
+        /// Get a bool statement if the tree path transformations were not completely restored
+        /// from xml. The list is then too short and its last entry may not be the cut layout.
+        /// This is not stored, so it has to be asked before the CutImage is saved again.
+        /// </summary>
+        [XmlIgnore]
+        [SyncParentIgnore]
+        public bool TreePathTransformationsIncomplete
+        {
+            get { return _treePathTransformationsIncomplete; }
         }
 
         [XmlElement("TreePathTransformationList")]
@@ -164,7 +193,11 @@
         public TreePathTransformationListSerializer TreePathTransformationsSerialize
         {
             get { return new TreePathTransformationListSerializer(_treePathTransformations); }
-            set { _treePathTransformations = value.TreePathTransformations; }
+            set
+            {
+                _treePathTransformations = value.TreePathTransformations;
+                _treePathTransformationsIncomplete = value.Incomplete;
+            }
         }
 
         public String CutConstraints
@@ -403,6 +436,7 @@
     public class TreePathTransformationListSerializer : IXmlSerializable
     {
         IList<ILayout> _treePathTransformations = new List<ILayout>();
+        bool _incomplete = false;
 
         public TreePathTransformationListSerializer() { }
 
@@ -414,6 +448,14 @@
         public IList<ILayout> TreePathTransformations
         {
             get { return _treePathTransformations; }
+        }
+
+        /// <summary>
+        /// Get a bool statement if the last ReadXml could not restore the whole list.
+        /// </summary>
+        public bool Incomplete
+        {
+            get { return _incomplete; }
         }
 
         #region IXmlSerializable Members
@@ -426,9 +468,13 @@
         /// <summary>
         /// The count attribute decides how many Layout elements are read; if it is missing,
         /// nothing is read and the reader is not advanced; if it is zero, the element is skipped.
+        /// Incomplete tells afterwards whether all announced elements were read.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // Incomplete until proven otherwise, so that every early exit is reported.
+            _incomplete = true;
+
             string strNumPoints = reader.GetAttribute("TreePathTransformationListCount");
             if (String.IsNullOrEmpty(strNumPoints))
             {
@@ -440,6 +486,7 @@
             if (numPoints == 0)
             {
                 reader.Skip();
+                _incomplete = false;
                 return;
             }
 
@@ -452,16 +499,18 @@
                     Layout element = (Layout)new System.Xml.Serialization.XmlSerializer(typeof(Layout)).Deserialize(reader);
                     if (element == null)
                     {
+                        // Fewer entries than announced, the list stays marked as incomplete.
                         return;
                     }
                     _treePathTransformations.Add(element);
                 }
                 reader.ReadEndElement();
+                _incomplete = false;
             }
             catch (Exception ex)
             {
-                // A read error is only traced, so the list may be partly filled and the reader
-                // left in the middle of the element.
+                // A read error is traced and leaves the list marked as incomplete; it may be
+                // partly filled and the reader left in the middle of the element.
                 System.Diagnostics.Trace.TraceError(string.Format("{0}: {1}: {2}", this.GetType().ToString(), "ReadXml", ex.Message));
             }
         }
